When an update lists a column pair without its id, the relationship loses the stored pair and gets a fresh one, even if the foreign key and primary key columns are exactly the same. The stored row and its id are thrown away for nothing. Such an entry should keep the existing pair and only refresh its ordinal. An entry without an id must also never add a pair the relationship already holds, so a pair repeated in one create or update request is stored once, with the first entry's ordinal. Entries that carry an id should behave as they do now.

The update works in two steps on the same input. UpdateColumns reconciles the pairs the relationship already has, and CreateColumns then appends what is new. The trouble sits in how the first step recognises an existing pair: it compares TableRelationColumnId with RelationColumnID and nothing else. An existing pair with no matching id goes straight into columnsToRemove, whatever its columns are.

Take a relationship whose only pair has id 1, fk 3, pk 7 and ordinal 1, and an update entry {id 0, fk 3, pk 7, ordinal 2}. Under the present lines updateColumns is empty, so pair 1 is gathered for removal. CreateColumns then sees an id that is not positive and two non-zero column ids, and adds a new pair (3, 7) with ordinal 2. The outcome describes the same link, but the stored pair has been swapped for another one with a new id. Anything that remembers id 1 is left pointing at nothing.

The same pair of columns is what gives an entry its meaning, so it is the natural second key. With the new lines pair 1 finds no entry by id, then finds the entry by its columns, and takes ordinal 2 while keeping id 1. When CreateColumns reaches that entry, the relationship already holds (3, 7), so nothing is added. One pair goes in and the same pair comes out.

Both steps have to change together. If only UpdateColumns learned to match by columns, it would keep pair 1 and CreateColumns would still append a second (3, 7), which is worse than today. I could have UpdateColumns record which entries it consumed and hand that over, but CreateColumns takes only the model and the relationship, and that signature belongs to an interface other code relies on. Asking the relationship whether it already holds the pair needs no shared state and no new parameter.

That check has a consequence beyond updates. Today a request listing (3, 7) twice without ids adds two identical pairs, because the loop never looks at what it has already added. With the check the first entry goes in and the second finds it held, so its ordinal is discarded. I think that is right: linking the same foreign key column to the same primary key column twice says nothing more than linking them once. It is a visible difference for create requests, though, so the task names it.

The id stays the stronger key. An entry with a matching id may legitimately change the columns of its pair, and that must go on working. So I look for an id match first and consider columns only when there is none. Suppose pair 1 is (3, 7), and the list holds {id 1, fk 4, pk 8} and {id 0, fk 3, pk 7}. Pair 1 moves to (4, 8) through its id, and CreateColumns then adds (3, 7) as new, exactly as now.

A less obvious case is an entry without an id that repeats the columns of an entry with one. Let pair 1 be (3, 7) and pair 2 be (4, 8), with entries {id 2, fk 3, pk 7} and {id 0, fk 3, pk 7}. If the second entry could claim pair 1, the relationship would end up with (3, 7) twice, once as pair 1 and once as the rewritten pair 2. I therefore leave such entries out of the candidates. Pair 1 is removed, pair 2 becomes (3, 7), and the entry without an id adds nothing because the pair is already held.

Each entry without an id may keep only one stored pair, so a claimed entry comes off the candidate list. That matters if the stored data already contains (3, 7) twice: a single entry for it keeps the first and lets the second go, instead of keeping both. The candidate list is a separate list from the collection being enumerated, so shrinking it inside the loop is safe. Removal from the relationship itself still waits until after the loop.

What counts as an entry without an id must be the same in both methods, or an entry could fall between them. CreateColumns already has the rule in two conditions: a positive RelationColumnID means an existing pair, and both column ids must be non-zero. I move that rule into one predicate and use it in both places. An incomplete entry such as {id 0, fk 0, pk 7} therefore neither keeps nor adds a pair.

I leave two neighbouring behaviours alone on purpose. An entry with an unknown positive id, such as 9, is still ignored by both steps even if its columns match a stored pair, because a wrong id is a different problem from a missing one. Two entries with valid ids may still give their pairs the same columns, since rejecting or merging explicitly identified pairs would change what id-based updates do.

Public signatures and the constructor do not move. The create service builds this class directly from its repository context, while the rest of the program can get it through the registered interface, and both routes go on compiling. The new check does need the relationship's pairs to be loaded, but the reconciliation already depends on that for updates, and on a fresh relationship the collection probably starts empty. The comments describing matching purely by id would become false, so they need to follow the new rule.

Tests should pin the id of the surviving pair, not just its columns, because the columns come out the same today. I would cover the plain case with a changed ordinal, running both methods in order, and check that exactly one pair with id 1 remains. Beyond that I want the id-first case, the conflict between pair 2 and an entry without an id, a repeated pair in a create request keeping the first ordinal, and the unknown id 9 still being ignored.

@@ -1,9 +1,11 @@
 /*
  * Adds column pairs to a tracked relationship entity and reconciles the pairs it already has,
- * changing only the entity's in-memory collection and never saving. CreateColumns appends new
- * FK/PK pairs. UpdateColumns overwrites the pairs whose ids match the update list and drops every
- * other existing pair. The caller owns the save and the transaction; the update flow calls
- * UpdateColumns first and then CreateColumns on the same input.
+ * changing only the entity's in-memory collection and never saving. CreateColumns appends the
+ * FK/PK pairs that the relationship does not hold yet. UpdateColumns overwrites the pairs that the
+ * update list names, by id or, for an entry without an id, by the same FK and PK columns, and drops
+ * every other existing pair. The caller owns the save and the transaction; the update flow calls
+ * UpdateColumns first and then CreateColumns on the same input, so a pair that UpdateColumns kept
+ * by its columns is already held when CreateColumns reaches its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// <summary>
         /// A null or empty list adds nothing. An update DTO with a positive RelationColumnID is
         /// skipped as an existing pair. The remaining entries are added only if both column ids are
-        /// non-zero. Example: entries {id 5}, {id 0, fk 3, pk 7} and {id 0, fk 0, pk 7} add only
-        /// the second one.
+        /// non-zero and the relationship does not hold the same pair yet, so a pair repeated in the
+        /// list is added once, with the ordinal of its first entry. Example: entries {id 5},
+        /// {id 0, fk 3, pk 7}, {id 0, fk 0, pk 7} and {id 0, fk 3, pk 7} add only the second one.
         /// </summary>
         public void CreateColumns<T>(BaseRelationshipWriteDTO<T> model, TablesRelations relationship) where T : RelationshipColumnCreateDTO
         {
@@ -37,9 +40,12 @@
             }
             foreach (var column in model.Columns)
             {
-                if (column is RelationshipColumnUpdateDTO updateColumn && updateColumn.RelationColumnID > 0)
+                if (!IsPairWithoutId(column))
+                {
                     continue;
-                if (column.ColumnFkId != 0 && column.ColumnPkId != 0)
+                }
+                // The collection also holds the pairs added earlier in this loop.
+                if (!relationship.TablesRelationsColumns.Any(current => HasSameColumns(current, column)))
                 {
                     relationship.TablesRelationsColumns.Add(CreateNewRelationshipColumn(relationship, column));
                 }
@@ -49,7 +55,9 @@
         /// <summary>
         /// Example: existing pair ids 1, 2 and 3 with update ids 2 and 9 give this result: pair 2
         /// takes the new FK, PK and ordinal, and pairs 1 and 3 are removed. Id 9 is ignored here,
-        /// and CreateColumns also skips it because its id is positive. The method does no
+        /// and CreateColumns also skips it because its id is positive. An entry without an id keeps
+        /// an existing pair that has the same columns: if pair 1 is fk 3, pk 7, then the entry
+        /// {id 0, fk 3, pk 7, ordinal 2} leaves pair 1 in place with ordinal 2. The method does no
         /// asynchronous work and returns an already completed task.
         /// </summary>
         public Task UpdateColumns(RelationshipUpdateDTO updateModel, TablesRelations relationship)
@@ -63,13 +71,19 @@
             // collection is modified below.
             var currentColumnIds = relationship.TablesRelationsColumns.Select(column => column.TableRelationColumnId);
             var updateColumns = updateModel.Columns.Where(column => currentColumnIds.Contains(column.RelationColumnID)).ToArray();
+            // Entries without an id can still name an existing pair by its columns. An entry that
+            // repeats the columns of an entry with a matching id is left out, because the pair with
+            // that id is about to take those columns.
+            var pairsWithoutId = updateModel.Columns
+                .Where(column => IsPairWithoutId(column) && !updateColumns.Any(updateColumn =>
+                    updateColumn.ColumnFkId == column.ColumnFkId && updateColumn.ColumnPkId == column.ColumnPkId))
+                .ToList();
             // Removals are gathered during the loop and applied after it, because removing from a
             // standard .NET collection while foreach enumerates it throws.
             var columnsToRemove = new List<TablesRelationsColumns>();
             foreach (var currentColumn in relationship.TablesRelationsColumns)
             {
-                var relationshipColumnUpdate = updateColumns.FirstOrDefault(relationshipColumnUpdate =>
-                    currentColumn.TableRelationColumnId == relationshipColumnUpdate.RelationColumnID);
+                var relationshipColumnUpdate = FindColumnUpdate(currentColumn, updateColumns, pairsWithoutId);
                 if (relationshipColumnUpdate == null)
                 {
                     columnsToRemove.Add(currentColumn);
@@ -82,6 +96,47 @@
                 relationship.TablesRelationsColumns.Remove(column);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the entry with the id of the existing pair, or else the first entry without an id
+        /// that names the same columns, or null. An entry found by its columns is taken off
+        /// pairsWithoutId, so it keeps at most one existing pair.
+        /// </summary>
+        private static RelationshipColumnUpdateDTO FindColumnUpdate(
+            TablesRelationsColumns currentColumn,
+            RelationshipColumnUpdateDTO[] updateColumns,
+            List<RelationshipColumnUpdateDTO> pairsWithoutId)
+        {
+            var columnUpdate = updateColumns.FirstOrDefault(column =>
+                currentColumn.TableRelationColumnId == column.RelationColumnID);
+            if (columnUpdate != null)
+            {
+                return columnUpdate;
+            }
+            columnUpdate = pairsWithoutId.FirstOrDefault(column => HasSameColumns(currentColumn, column));
+            if (columnUpdate != null)
+            {
+                pairsWithoutId.Remove(columnUpdate);
+            }
+            return columnUpdate;
+        }
+
+        /// <summary>
+        /// True for a complete pair, with both column ids non-zero, that carries no positive id.
+        /// </summary>
+        private static bool IsPairWithoutId(RelationshipColumnCreateDTO column)
+        {
+            if (column is RelationshipColumnUpdateDTO updateColumn && updateColumn.RelationColumnID > 0)
+            {
+                return false;
+            }
+            return column.ColumnFkId != 0 && column.ColumnPkId != 0;
+        }
+
+        private static bool HasSameColumns(TablesRelationsColumns currentColumn, RelationshipColumnCreateDTO column)
+        {
+            return currentColumn.ColumnFkId == column.ColumnFkId && currentColumn.ColumnPkId == column.ColumnPkId;
         }
 
         private static void UpdateCurrentColumn(TablesRelationsColumns currentColumn, RelationshipColumnUpdateDTO updatedColumn)
